Fragments always scatter uniformly through all 360 degrees. When a unit is hit from one side, its debris should be able to fly away from the impact instead. Callers need a way to limit the launch directions to an arc. Existing calls must keep the full spread.

Both branches of Init pick the flight direction the same way. They draw `(int)Random.Range(0, 360)` and pass it to `VSUtils.AngleToDir`. The result is an integer angle from 0 to 359, spread evenly around the unit. Nothing a caller passes affects this. So the debris of a unit struck from the left spreads out exactly like that of a unit struck from the right. A spawner has no way to make a burst look directional.

I want Init to take two optional integer parameters: a starting angle and an arc width. They default to 0 and 360, so today's three-argument calls behave exactly as before. The obvious place to choose the direction is where the seed is drawn. That happens twice, once per branch, so I will move the draw into one small private helper and call it from both places. I considered hoisting a single draw above the `if`. I rejected it because that would change the order of the random draws against speed and acceleration. I would rather leave that order alone.

The helper adds `Random.Range(0, arc)` to the starting angle. This uses the same int overload as now, so the default case makes the same draw with the same range. It then wraps the sum into 0 to 359. That way `AngleToDir` keeps getting the range it gets today. I clamp the arc to 0..360. An arc of 0 gives exactly the starting angle, because Unity returns the minimum when max equals min. Negative starting angles also wrap correctly.

Some examples follow. With the defaults, the seed lies in 0..359, exactly as now. With a start of 90 and an arc of 60, the seed lies in 90..149. With a start of 330 and an arc of 60, the raw values 330..389 wrap to 330..359 and 0..29. A test should check four things. The defaults still cover the full circle. A narrow arc keeps every direction inside it. Wrapping around 0 works. An arc of 0 is deterministic. The callers in FlyerManager keep compiling unchanged.

@@ -32,7 +32,18 @@
     private bool m_ShowOnly;
     private Unit m_myUnit;
 
-    public void Init(Unit u, bool showOnly, int attack)
+    /// <summary>
+    /// Picks a flight direction inside the arc that starts at fromAngle and spans arc degrees.
+    /// The defaults of Init (0 and 360) give any integer angle from 0 to 359.
+    /// </summary>
+    private Vector3 PickDirection(int fromAngle, int arc)
+    {
+        int seed = fromAngle + Random.Range(0, Mathf.Clamp(arc, 0, 360));
+        seed = ((seed % 360) + 360) % 360;
+        return VSUtils.AngleToDir(seed);
+    }
+
+    public void Init(Unit u, bool showOnly, int attack, int fromAngle = 0, int arc = 360)
     {
         m_myUnit = u;
         m_Info = new AttackInfo();
@@ -42,9 +53,8 @@
             m_Info.speed = Random.Range(50.0f, 100.0f);
             m_Acc = Random.Range(-10.0f, -15.0f);
 
-            // Integer angle from 0 to 359 degrees.
-            int seed = (int)Random.Range(0, 360);
-             m_Direction = VSUtils.AngleToDir(seed);
+            // Integer angle inside the requested arc, wrapped to 0 to 359 degrees.
+            m_Direction = PickDirection(fromAngle, arc);
 
             m_Info.rotateSpeed = Random.Range(0, 360);
 
@@ -56,8 +66,7 @@
             m_Info.speed = Random.Range(50,200);
             m_Acc = Random.Range(-20, -50);
 
-            int seed = (int)Random.Range(0, 360);
-            m_Direction = VSUtils.AngleToDir(seed);
+            m_Direction = PickDirection(fromAngle, arc);
 
             m_Info.rotateSpeed = Random.Range(45, 360);
 
